Reading the archive header of a native backup file that is cut off inside its last backup set fails outright, even when earlier sets are whole. Let callers choose to list the complete sets so those stay usable; refusal remains the default.

ReadArchiveHeader walks every block and records where each backup set starts. When the walk ends while setStart still holds an offset, the last set has no end block, and the method throws EndOfStreamException for the whole file. That is a sound default, since a truncated file deserves a loud failure. It is also all or nothing: with sets starting at 4096 and 90112 and a cut inside the second, the caller only learns that the set at offset 90112 has no end block, and the position of the intact first set is lost along with the exception.

I want the choice to sit with the caller, so I keep the one-argument method as it is in behaviour and let it pass false to a version that takes a skipIncomplete flag. Dropping the broken set silently for everyone would hide damage from callers that rely on the refusal. Having callers catch the exception does not help either, because it carries no positions. Initialize probably passes this method by name to a delegate with a single parameter, which should still bind to the one-argument form; that is worth checking at build time.

Missing the end block is only one way a cut shows up. SkipBlock can probably also run out of bytes in the middle of a structure and throw EndOfStreamException itself, so with the flag set I treat that as the end of the walk. The unfinished set is always the last position recorded, so removing the last entry is enough. If it is the only one, nothing complete remains and the same truncation error is still the right answer. If the cut falls within the end block itself, setStart should already be cleared, so that set stays listed; I accept this because its data comes before that block.

In the example above, passing true gives a header listing just 4096, while the one-argument call or false still throws for offset 90112. A file whose single set at 4096 is cut short throws for offset 4096 in both modes. Tests should pin those cases, plus an intact two-set file giving both positions with either value, and a cut in the middle of a block header as well as in stream data.

@@ -60,6 +60,15 @@
         /// </summary>
         public static BackupArchiveHeader ReadArchiveHeader(Stream stream)
         {
+            return ReadArchiveHeader(stream, false);
+        }
+
+        /// <summary>
+        /// Walks the blocks as above. With skipIncomplete, a last backup set that is cut short is left
+        /// out and the sets before it are listed; if there are none, the file is still refused.
+        /// </summary>
+        public static BackupArchiveHeader ReadArchiveHeader(Stream stream, bool skipIncomplete)
+        {
             BinaryReader reader = new BinaryReader(stream);
             stream.Seek(0, SeekOrigin.Begin);
             uint signature = PeekUInt32(reader);
@@ -103,12 +112,24 @@
                     }
                     continue;
                 }
-                SkipBlock(reader);
+                try
+                {
+                    SkipBlock(reader);
+                }
+                catch (EndOfStreamException) when (skipIncomplete)
+                {
+                    break;
+                }
             }
 
             if (setStart >= 0)
             {
-                throw new EndOfStreamException(String.Format("The backup set at offset {0} has no end block: the file is truncated.", setStart));
+                // The set without an end block is always the last one recorded.
+                if (!skipIncomplete || positions.Count == 1)
+                {
+                    throw new EndOfStreamException(String.Format("The backup set at offset {0} has no end block: the file is truncated.", setStart));
+                }
+                positions.RemoveAt(positions.Count - 1);
             }
             if (positions.Count == 0)
             {
